GeneralErrorObj keeps a panel error code in ErrorNum and a flag, ErrorSent, that says whether that code has been sent. Today the flag outlives the code it was set for: once an error is marked as sent, storing a different code leaves ErrorSent true, so an error nobody has sent looks handled and may never go out. Storing a different code should leave the object marked as not sent; storing the same code again should not disturb the flag. ErrorNum must stay readable and assignable by that name, though passing it by reference need not be supported.

GeneralErrorObj pairs two pieces of state that only make sense together: the code in ErrorNum and the flag in ErrorSent. The flag is a statement about the code. In the present lines nothing ties them. ErrorNum is a bare public field, ErrorSent is an auto property, and the only moments when both are set consistently are the two constructors, each of which puts the flag at false and then stores a code. After construction, either member can move without the other noticing.

That is where the fault sits. Take an object built with the code cast from 501. ErrorSent is false, the code goes out, and the sender sets ErrorSent to true. Then the code cast from 502 is assigned to ErrorNum. Under the present lines the field simply takes the value, and the object now reads as 502 with ErrorSent true, although 502 has never been sent. Any sender that checks the flag before sending would skip it. With the new lines the same assignment finds 501 different from 502, stores 502 and sets ErrorSent to false, so the object reads as a fresh, unsent error.

The second sequence worth following is recovery. The object holds 501, marked as sent, then goes back to tagAgilityError.Ok, then fails with 501 again. Today the flag stays true through all three steps and the second failure looks as if it has already been sent. With the new behaviour the step to Ok clears the flag, and the step back to 501 leaves it false, so the second failure counts as new. That seems right, because it is a separate occurrence with a healthy state in between.

I considered leaving ErrorNum as a field and having ErrorSent remember which code it was set for, answering true only while that code is still the current one. It is attractive because the field would not change at all. It fails on the recovery sequence, though: after 501, Ok and 501 again, the remembered code matches once more and the flag comes back as true without anything having been sent. Only something that sees each assignment can get this right, which means ErrorNum has to become a property with a setter.

Another route is to ask every caller to reset ErrorSent by hand whenever it assigns a code. The class allows that today, and it is exactly the arrangement that lets the flag go stale, since one forgotten line is enough. The rule belongs to the object that owns both values.

Assigning the same code again needs a decision. Code that refreshes a status would probably store the same value over and over while a fault lasts. If each store cleared the flag, one lasting fault would be sent again on every pass. So the setter compares first and does nothing when the value is unchanged. An object holding 501 with ErrorSent true that receives 501 again still reads as 501 and sent, which is what it gives today.

Turning the field into a property keeps plain reads and assignments compiling as they are, but it does rule out handing ErrorNum to a ref or out parameter. I expect few callers, if any, to do that with a simple code, yet it still has to be checked across the program. Order also starts to matter: a caller that sets ErrorSent to true first and then assigns a different code ends up with false. That follows from what the flag means, but it is a visible difference, so the comments on the class and on the flag should say that the code is stored first and marked afterwards.

The constructors keep their results. Both still start with ErrorSent at false, one with Ok and the other with the code it is given. I let them write the backing field directly, so the starting state is spelled out plainly and does not pass through a comparison with whatever the field happened to hold. Unlisted integers cast to the enum are still stored as is, because the setter only compares and never validates.

Inside the setter I store the code before clearing the flag. If a sender happens to read between the two steps, it sees the new code as already sent and passes over it until the next look. With the opposite order it could see the old code as unsent, send it again and set the flag just before the new code lands, which would hide the new one. This does not make the class safe for concurrent use, and I make no such claim; it is merely the less harmful order.

A test should pin down four things: a different code after a sent one gives ErrorSent false; the same code after a sent one leaves it true; the trip through Ok and back leaves it false; and marking after storing gives true. A check on both constructors, confirming the stored code and a false flag, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric result codes for communication and panel errors as enums nested in container
  * classes. It also defines a small object that carries one panel error code and a flag telling
- * whether that code has been sent. The nested Comunication and Errors classes hold no state and
- * only scope their members.
+ * whether that code has been sent. The flag always speaks about the code held now: storing a
+ * different code clears it. The nested Comunication and Errors classes hold no state and only
+ * scope their members.
  */
 using System.Linq;
 
@@ -41,7 +42,18 @@
       }
     }
 
+    /// <summary>
+    /// Holds one panel error code together with a flag telling whether that code has been sent.
+    /// When the code is replaced by a different one the flag goes back to false, so a code that
+    /// was never sent is not taken for one that was.
+    /// </summary>
+    /// <remarks>
+    /// Store the code first and mark it as sent afterwards. In the opposite order the mark is
+    /// lost as soon as the stored code differs from the one held before.
+    /// </remarks>
     public class GeneralErrorObj {
+      private tagAgilityError errorNum;
+
       /// <summary>
       /// The values are not contiguous: nothing is defined for 3 or 0x1B, and the 500 and 600
       /// ranges sit apart from the low codes. Casting an unlisted integer therefore gives an
@@ -114,26 +126,45 @@
 
 
       /// <summary>
-      /// Both constructors start it at false, and nothing in this class sets it to true.
+      /// Tells whether the code held in ErrorNum has been sent. Both constructors start it at
+      /// false, and storing a different code in ErrorNum puts it back to false. Nothing in this
+      /// class sets it to true: that is left to whoever sends the code.
       /// </summary>
       public bool ErrorSent {
         get;
         set;
       }
 
-      public tagAgilityError ErrorNum;
+      /// <summary>
+      /// The code held now. Storing a different code clears ErrorSent, because the flag was set
+      /// for the code that is being replaced. Storing the same code again leaves ErrorSent
+      /// alone, so an error that merely lasts is not taken for a new one.
+      /// </summary>
+      public tagAgilityError ErrorNum {
+        get {
+          return errorNum;
+        }
+        set {
+          if (errorNum != value) {
+            // The code goes first, so that the old code never shows up as not sent.
+            errorNum = value;
+            ErrorSent = false;
+          }
+        }
+      }
 
       public GeneralErrorObj() {
         ErrorSent = false;
-        ErrorNum = tagAgilityError.Ok;
+        errorNum = tagAgilityError.Ok;
       }
 
       /// <summary>
-      /// The given code is stored as is, while the parameterless constructor uses Ok.
+      /// The given code is stored as is, while the parameterless constructor uses Ok. Either way
+      /// the new object starts as not sent.
       /// </summary>
       public GeneralErrorObj(tagAgilityError ErrorID) {
         ErrorSent = false;
-        ErrorNum = ErrorID;
+        errorNum = ErrorID;
       }
     }
   }
